The two AddRange overloads in the profile collection each carry their own copy of the same null check and adding loop, and the comments explaining that behaviour are split between them. Anyone changing how a range is added has to do it twice and keep both in step. Make the range-adding rule exist once, with both public overloads behaving exactly as they do today.

Both AddRange overloads do the same job. Each returns at once when its argument is null, then walks the argument with a foreach over ActivationProfile and hands each item to Add. Only the parameter type differs: one takes an ActivationProfile array, the other an ActivationProfileCollection. The comment on the collection overload even says that its null handling matches the array overload, which shows that the two are meant to follow one rule while nothing in the code enforces it. The explanations are scattered too: the remark about items being inserted individually sits only on the array version, although it is equally true of the other.

Neither loop needs anything from its argument beyond being able to enumerate it, so I want one private method that takes a plain IEnumerable and holds the null check and the loop. Both public overloads keep their signatures and become single calls to it. That type lives in System.Collections, so the namespace has to be imported next to System. An array converts to IEnumerable implicitly. The collection already works in a foreach, and its base class probably supplies the interface; compiling the project settles that.

The code suggests another route: let the collection overload copy its items into an array and forward to the array overload. I reject it because it changes a result. Today, passing a collection to its own AddRange fails as soon as the list grows under the enumeration, and the comment says so. A copy taken first would make that call succeed and double the contents. That may or may not be desirable, but it is not a simplification. I also prefer a separate name for the shared method over a third AddRange overload, so the public name keeps exactly the two forms it has now.

Take an array holding profiles a and b. Under the present lines Add is called with a, then with b; under the new ones the array goes through the shared loop and Add receives a, then b again. A variable of either type that holds null returns before the loop in both versions, with nothing added. For a collection containing only a and passed to itself, the first step adds a once more and the next step of the enumeration fails, before and after alike. A null element inside an array still reaches Add, since the cast in the foreach lets null through.

A test should pin down the order of items for both overloads, the silent return on a null array and on a null collection, and the failure when a non-empty collection is added to itself. The last case matters most, because it is the one that a later tidy-up of the shared loop could alter unnoticed. The comments about null, one-by-one insertion and self-enumeration move to the shared method, worded so that they hold for both kinds of argument.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections;
 
 #endregion
 
@@ -60,23 +61,23 @@
 		/// <summary>
 		/// Adds a range of items to the collection.
 		/// </summary>
-		public void AddRange(ActivationProfile[] profiles) {
-			// A null array is ignored, so AddRange never throws for a missing argument.
-			if (profiles == null) return;
-			// Each item goes through Add one at a time, so each insertion passes through the list
-			// individually rather than as one batch.
-			foreach (ActivationProfile profile in profiles)
-				Add(profile);
-		}
+		public void AddRange(ActivationProfile[] profiles) { AddItems(profiles); }
 
 		/// <summary>
 		/// Adds a range of items to the collection.
 		/// </summary>
-		public void AddRange(ActivationProfileCollection profiles) {
-			// A null collection is ignored, matching the array overload.
+		public void AddRange(ActivationProfileCollection profiles) { AddItems(profiles); }
+
+		/// <summary>
+		/// Adds each profile of the specified sequence to the collection, in order.
+		/// </summary>
+		/// <param name="profiles">The array or collection whose items should be added.</param>
+		private void AddItems(IEnumerable profiles) {
+			// A null sequence is ignored, so AddRange never throws for a missing argument.
 			if (profiles == null) return;
-			// Passing this same collection would enumerate it while Add grows it, and the
-			// enumeration fails once the list changes.
+			// Each item goes through Add one at a time, so each insertion passes through the list
+			// individually rather than as one batch. Passing this same collection would enumerate
+			// it while Add grows it, and the enumeration fails once the list changes.
 			foreach (ActivationProfile profile in profiles)
 				Add(profile);
 		}
